RefundDateUtc on both order lines and payments can hold a time that is not UTC, because it keeps whatever local or unmarked DateTime it is given. Refund times can then be wrong by the machine's offset. Reading it should always give a UTC DateTime, with unmarked values taken as already UTC and null still meaning not refunded.

RefundDateUtc is an auto-property on both OrderLine and Payment, so it returns the exact DateTime it was assigned, including its Kind. The name promises UTC, but nothing enforces that. These objects are probably filled by Json.NET, whose default date handling turns a string with an explicit offset into a Local DateTime and a string with no offset into an Unspecified one. DateTime comparison and subtraction ignore Kind, so comparing such a value with DateTime.UtcNow silently gives a wrong answer.

Take a machine at UTC-5 and a Local value of 2020-03-01 20:00. Today the property returns 20:00 Local, although the UTC time is 01:00 on 2 March; with the conversion it returns 2020-03-02 01:00 with Kind Utc. An Unspecified 2020-03-01 20:00 currently comes back unmarked, and new DateTimeOffset(value) would then read it as local time, five hours off. After the change it comes back as 20:00 Utc, with the same ticks.

I normalise in the setter, so every reader gets the same result. Calling ToUniversalTime alone is not enough, because it treats Unspecified as local and would shift a value that the property name already declares to be UTC; that case needs SpecifyKind. Changing the type to DateTimeOffset? would also fix the ambiguity, but it would break code that reads or assigns a DateTime?. The rule is the same for both classes, so it sits in one internal helper on OrderLine that Payment also calls. OrderItemBase derives from OrderLine, so order items pick up the behaviour too.

Null stays null, which matters because the date also indicates whether the item was refunded. A value that is already Utc passes through unchanged. If these objects are serialised again, a Local or Unspecified date will probably now be written with a Z suffix, still in ISO form. Tests should cover null, Utc, Local and Unspecified inputs on both classes and assert Kind as well as the time, since DateTime equality does not compare Kind. The Local case should run in a zone with a non-zero offset, or compare against ToUniversalTime.

@@ -60,7 +60,21 @@
         /// <summary>
         /// Gets or sets the RefundDateUtc of this item.  Indicates whether it was refunded or not
         /// </summary>
-        public DateTime? RefundDateUtc { get; set; }
+        /// <remarks>Always held as UTC: local times are converted, times of unspecified kind are taken as UTC.</remarks>
+        public DateTime? RefundDateUtc
+        {
+            get { return refundDateUtc; }
+            set { refundDateUtc = ToUtc(value); }
+        }
+
+        private DateTime? refundDateUtc;
+
+        internal static DateTime? ToUtc(DateTime? value)
+        {
+            return value?.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value?.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets or sets the variant.
@@ -351,7 +365,14 @@
         /// <summary>
         /// Gets or sets the RefundDateUtc of this item.  Indicates whether it was refunded or not
         /// </summary>
-        public DateTime? RefundDateUtc { get; set; }
+        /// <remarks>Always held as UTC: local times are converted, times of unspecified kind are taken as UTC.</remarks>
+        public DateTime? RefundDateUtc
+        {
+            get { return refundDateUtc; }
+            set { refundDateUtc = OrderLine.ToUtc(value); }
+        }
+
+        private DateTime? refundDateUtc;
 
         public string Status { get; set; }
 
